The transactions page opens with global filters taken from the current user's profile: their department, plus themselves as creator or officer depending on their group. Once those filters are changed or cleared, there is no way back short of picking each value again by hand or reloading the page. The view model should let the page return all three global filters to the profile defaults in one action and refresh the grid. It should also tell the page whether that action would change anything. Grid column filters, first-load seeding and the existing clear action must keep working as they do now.

The profile defaults exist today only as a side effect. InitializeGlobalFilters assigns SelectedDepartment from the user's department. After the officers load, it writes the user's Id into SelectedCreatedByUser for the Operations group, or into SelectedOfficer for the Manager group. Nothing records that these values were defaults, so once they are overwritten the view model has no notion of them.

They are also never seeded twice. ReadItems calls InitializeGlobalFilters only while _currentUser is null, so later reads skip it. ClearAllFilters sets all three selections to 0, which widens the list to everything instead of returning to the opening view.

Take a Manager with Id 42 in department 3. The page opens with department 3, officer 42 and creator 0. After ClearAllFilters the three values are 0, 0 and 0, and choosing department 3 again gives 3, 0 and 0, because changing the department clears the officer. The user then has to find their own name in the officer list. With the new method, one call takes 0, 0, 0 back to 3, 42, 0.

An Operations user with Id 17 in department 5 loses a different value. Their defaults are department 5, officer 0 and creator 17, and clearing drops the creator. The group rule therefore has to live in one place that both the first read and the restore use, otherwise the two will drift apart. GetDefaultFilters holds that rule and returns a GlobalFilterSelection.

I make GlobalFilterSelection a small private record because I need to compare all three values at once, and records compare by value. The question of whether the filters are at their defaults then becomes a single comparison, and no list of conditions needs extending by hand if a fourth global filter appears.

The simplest alternative is to set _currentUser back to null and rebind, so that ReadItems seeds again. I reject it because it fetches the user a second time for data the class already holds. It also leaves old values behind: seeding writes the creator only for Operations and the officer only for Manager, so a Manager who had picked a creator would keep that creator after a supposed reset. A restore has to write all three values, zeros included.

First-load behaviour should stay as it is, so InitializeGlobalFilters still assigns the department, waits for the officers and only then looks at the user's group. It still writes the creator or officer only when the group supplies one. I set _defaultFilters as the last step, which means a restore is unavailable until seeding has finished and cannot interleave with it.

Order matters inside RestoreDefaultFilters. The department has to be assigned first, because that assignment clears the officer. The officer comes last, after UpdateOfficersList, so that the officer list is loaded before a value is selected from it, as on the first read. The department assignment also starts its own background reload, so the officers are requested twice, just as they are during seeding. I accept that rather than alter the setter for every caller.

The wait for the officers opens a window in which the user can pick something else. When it ends, I compare the present selection with the defaults with the officer set to 0, which is exactly what the restore has produced so far. If they match, the default officer is applied. If the user has meanwhile moved to department 8, the selection no longer matches, and their choice stands instead of being combined with officer 42.

The officers request can also fail. By then the department and creator have already changed, so skipping the refresh would leave rows that disagree with the selections. For the Operations user it would be worse: their default officer is 0, so the selection would already equal the defaults and the page would be told there is nothing left to restore. Calling GlobalFilterChanged in the finally block avoids that, and the exception still reaches the caller. A Manager in the same situation ends with officer 0, so the action stays available for another attempt.

GlobalFilterChanged is the right way to refresh, since the page already binds it to the change event of a global filter dropdown. Calling _view.ClearAllFilters would go further and clear the grid's own filters too. Those do not come from the profile, and someone who has narrowed a column by date probably wants to keep that while returning to their own department.

HasActiveFilters cannot tell the page when to offer the action. The page uses it to decide on the clear button, and seeded defaults can themselves count as active filters, while after a clear it is probably false, exactly when a restore is most useful. CanRestoreDefaultFilters answers the separate question: it is true only when the defaults are known, no restore is running and the selection differs from them. RestoreDefaultFilters checks the same property, so a second click during the wait does nothing.

The defaults are those of the first read. If an administrator moves the user to another department while the page is open, a restore goes back to the old department until the view model is created again. That matches how _currentUser is already held. The page still needs a button bound to the new method, and returning a Task lets its click handler await the work. Everything the page binds to today keeps its name and signature.

Tests should pin down the restored values for a Manager, for an Operations user and for a user in neither group, each starting from cleared filters and from a foreign creator or officer. They should also check that CanRestoreDefaultFilters is false before the first read and directly after it, and true after a clear. Two cases need a controllable officers request: a department change during the wait, which must survive, and a failing request, after which the grid is still rebound and the exception propagates.

@@ -3,9 +3,10 @@
  * global department, officer and creator filters, plus the reverse, suppress and post actions.
  * InitializeAsync must run first, because it stores the view that every other method calls back
  * into and loads departments, operation types and users. On the first grid read, the current
- * user's profile seeds the global filters. Each read merges those filters and UTC-adjusted date
- * filters into the grid's search request. Reverse and suppress build child view models whose
- * callbacks close their modal and rebind the grid here.
+ * user's profile seeds the global filters and is kept as their defaults, so that
+ * RestoreDefaultFilters can bring them back later. Each read merges those filters and
+ * UTC-adjusted date filters into the grid's search request. Reverse and suppress build child
+ * view models whose callbacks close their modal and rebind the grid here.
  */
 using System.Collections.ObjectModel;
 using LorvoVel.Shared.Dtos;
@@ -31,6 +32,18 @@
     private ILoaderAccessor? _loaderAccessor;
     private IErrorHandlerAccessor? _errorHandlerAccessor;
     private int _selectedDepartment;
+    // What the current user's profile selects by default; null until the first grid read has
+    // seeded the global filters.
+    private GlobalFilterSelection? _defaultFilters;
+    private bool _isRestoringDefaultFilters;
+
+    /// <summary>
+    /// One combination of the global filters, compared by value; 0 means that filter is not set.
+    /// </summary>
+    private sealed record GlobalFilterSelection(
+        int DepartmentId,
+        int OfficerId,
+        int CreatedByUserId);
 
     public IEnumerable<UserOutDto> OperationsGroupUsers { get; private set; }
 
@@ -73,6 +86,16 @@
     public int SelectedCreatedByUser { get; set; }
     public bool HasActiveFilters { get; set; }
 
+    /// <summary>
+    /// True when RestoreDefaultFilters has something to do: the defaults are known and the global
+    /// filters differ from them. It is false until the first grid read has seeded the filters and
+    /// while a restore is running. Grid column filters are not considered.
+    /// </summary>
+    public bool CanRestoreDefaultFilters =>
+        _defaultFilters is not null
+        && !_isRestoringDefaultFilters
+        && GetSelectedFilters() != _defaultFilters;
+
     public bool IsPostTransactionFormVisible
     {
         get;
@@ -90,7 +113,8 @@
     public async Task ReadItems(GridReadEventArgs args)
     {
         // The current user is loaded once, on the first read, to seed the global filters before
-        // they are applied.
+        // they are applied. The same step records the defaults that RestoreDefaultFilters goes
+        // back to.
         if (_currentUser == null)
             await InitializeGlobalFilters();
 
@@ -213,6 +237,10 @@
 
     public void ShowPostTransactionForm() => OnPostTransactionFormVisibleChanged(true);
 
+    /// <summary>
+    /// Empties every filter, including those seeded from the user's profile. The defaults
+    /// themselves are kept, so RestoreDefaultFilters still works afterwards.
+    /// </summary>
     public void ClearAllFilters()
     {
         // Setting the department to 0 already clears the officer and reloads all managers; the
@@ -223,6 +251,39 @@
         _view.ClearAllFilters();
     }
 
+    /// <summary>
+    /// Puts the department, officer and creator filters back to the defaults from the current
+    /// user's profile and refreshes the grid. Grid column filters are left alone. Does nothing
+    /// when CanRestoreDefaultFilters is false.
+    /// </summary>
+    public async Task RestoreDefaultFilters()
+    {
+        if (_defaultFilters is null || !CanRestoreDefaultFilters)
+            return;
+
+        var defaults = _defaultFilters;
+        _isRestoringDefaultFilters = true;
+        try
+        {
+            // The department goes first, because its setter clears the officer.
+            SelectedDepartment = defaults.DepartmentId;
+            SelectedCreatedByUser = defaults.CreatedByUserId;
+            await UpdateOfficersList();
+            // The user may have picked another filter value while the officers were loading. The
+            // default officer is applied only if the selection is still the one made above.
+            var expected = defaults with { OfficerId = 0 };
+            if (GetSelectedFilters() == expected)
+                SelectedOfficer = defaults.OfficerId;
+        }
+        finally
+        {
+            // The selections have changed even if loading the officers failed, so the grid is
+            // refreshed in either case.
+            _isRestoringDefaultFilters = false;
+            GlobalFilterChanged();
+        }
+    }
+
     private async Task InitializeGlobalFilters()
     {
         _currentUser = await _usersService.GetCurrentUser();
@@ -230,13 +291,30 @@
         // below fills Officers before the first read goes on.
         SelectedDepartment = _currentUser.Department.Id;
         await UpdateOfficersList();
+        // Only the filters that the user's group supplies are written here; the others keep
+        // whatever value they have.
+        var defaults = GetDefaultFilters(_currentUser);
+        if (defaults.CreatedByUserId != 0)
+            SelectedCreatedByUser = defaults.CreatedByUserId;
+        if (defaults.OfficerId != 0)
+            SelectedOfficer = defaults.OfficerId;
+        // Stored last, so that a restore cannot start before the seeding is complete.
+        _defaultFilters = defaults;
+    }
+
+    private static GlobalFilterSelection GetDefaultFilters(UserOutDto user)
+    {
         // Operations users default to transactions they created, and Manager users to accounts
         // where they are the account officer.
-        if (_currentUser.UserGroup.Name == @"Operations")
-            SelectedCreatedByUser = _currentUser.Id;
-        if (_currentUser.UserGroup.Name == @"Manager")
-            SelectedOfficer = _currentUser.Id;
-    }
+        var groupName = user.UserGroup.Name;
+        return new GlobalFilterSelection(
+            user.Department.Id,
+            groupName == @"Manager" ? user.Id : 0,
+            groupName == @"Operations" ? user.Id : 0);
+    }
+
+    private GlobalFilterSelection GetSelectedFilters() =>
+        new(SelectedDepartment, SelectedOfficer, SelectedCreatedByUser);
 
     private async void RefreshOfficersList() => await UpdateOfficersList();
 
